The conversion tests check each pair of units in one direction only. Thousandths of a degree, metres per second and promille appear as targets but never as the unit being converted from, so a mistake on the way back goes unnoticed. Refusals across quantities are likewise tried in one order, and the unit code test covers three units without encoding a decoded unit again. Conversions, refusals and unit codes should be checked in both directions, with a few more temperature and unit code cases. Every existing check must stay in force, and the library itself must not change.

The conversion test builds a measure in one unit, reads it in another and compares the value. Each of those assertions is a one-way statement. Celsius goes to Kelvin, Kelvin goes to thousandths of a degree, kilometres per hour go to metres per second, percent goes to promille and to hundredths of a percent. No pair is ever read in the opposite direction.

That matters because the two directions are different arithmetic. Going towards the base unit multiplies by the factor and adds the offset; coming back takes the offset away and divides by the factor. For a plain factor the two are hard to get wrong separately, but with an offset in play the order of the steps counts, and an error can sit in one direction alone.

The thousandth of a degree is the clearest gap. Today it is only a target: 597/2 K less 273 is 51/2, and that times 1000 is 25500. Suppose reading it as a source scaled the offset along with the value. Then 25500 would become (25500 + 273)/1000, which is 25773/1000, instead of 25500/1000 + 273, which is 597/2. The present assertion still passes in that situation, because it never starts from that unit.

With the pair checked both ways, the same two amounts are compared twice. The first comparison is the one that exists now, 597/2 K giving 25500. The second starts from 25500 thousandths and expects 597/2 K back, so the wrong value 25773/1000 would fail there. The Celsius pair works the same way: 25 °C must give 298 K, and 298 K must give 25 °C.

The simplest way to say this is a small private helper that takes two measures of the same amount and converts each into the unit of the other. Both operands are ordinary Measure values, so the expected number and its unit stand together at the call. It uses only the indexer and the Unit and Value members, all of which these tests already rely on.

I consider turning the pairs into a theory with one row each, as that would report every failing pair separately. Units are objects taken from the repository, though, and cannot be attribute constants. The rows would need member data made of delegates or units, and that would put library types into public signatures of the test class. A private helper costs less and keeps the worked arithmetic in comments next to each pair, which is what makes these tests readable.

Two temperature pairs are worth having beyond the ones that exist. The first is -273 °C against 0 K, where the offset cancels the amount exactly and the Celsius side is negative. The second is 25 °C against 25000 thousandths, where both units carry an offset of 273 and only the factors differ. A conversion that applied the offset on just one side would show up in that second pair at once, being off by 273 degrees.

The subtraction case, 2 s less 500 ms, can go through the same check. Its result must still read as 1500 in milliseconds, which is the present assertion. The way back then expects 1500 ms to give whatever value the difference holds in its own unit. I do not have to fix which unit the subtraction picks, because the helper asks the measure for it. That is deliberate, since nothing in the current assertion promises a particular unit.

The quotient of 9 km by 2 h gains from this too. Its unit is built by division rather than looked up, and today it is only converted from, never to. Checking it against 5/4 m/s in both directions makes the derived unit a conversion target. Adding 9/2 km/h confirms the intermediate figure that the comment already states: 9/2 times 5/18 is 45/36, which reduces to 5/4. The check on the velocity quantity and the one that multiplies the base value by 1000 are left as they are.

The refusals have the same one-sidedness. Metre into second throws InvalidOperationException, but second into metre is not tried, and the same holds for Rpm with Hertz and for Percent with Dimensionless. Addition and equality across quantities are tried for metre and second alone. The comments there state the rule in general terms, that converting or adding across quantities throws and that equality gives false, so it is fair to hold all three pairs to it in both orders. The quantity check in the library is probably one shared comparison, but if it ever special-cases one side, this is where it would show.

I keep the exception type exact, as Assert.Throws does already, and I keep the point that equality returns false where conversion throws. It moves into the check for a pair of units, so the contrast now holds for three pairs instead of one. The comparisons of minutes, seconds and hours just above are about units of a single quantity and need no change.

For unit codes the situation is slightly different. MetresPerHour, Celcius and Promille are already encoded and decoded, so a way back exists. What is missing is the last step: the decoded unit is compared with Assert.Equal but never encoded again. If unit equality looks at less than the code does, which I would have to check in the library, a decoded unit could compare as equal and still produce other bytes. MetresPerHour must give 1, 2, 1, 244, decode to an equal unit, and then give 1, 2, 1, 244 once more.

I also want more units to make the trip, but I do not want to invent byte values for them. Kilometres per hour, milliseconds and grams per hour therefore join Promille in a loop that takes whatever code the repository gives, requires it to be four bytes long and then runs the same check. The literal codes stay pinned for the two units that have them now, and the assertion that decoding returns the shared SI instance stays too. The new units are ones the Ralsavia system defines by name, so they should have codes just as Promille does.

The risk in all of this is low, because only tests are affected and each present expectation survives as one half of a two-way check or word for word. If one of the new halves does fail, that points at a real asymmetry in the library and should be looked at there, not softened here. The comment at the head of the class should mention that conversions and codes are checked both ways, so that whoever adds a unit later follows the same pattern.

@@ -4,6 +4,8 @@
  * and combine, exact Fraction arithmetic, and how Measure converts between units. Every test reads
  * its unit systems from UnitRepository. Assert.Same shows that a lookup by type, name or id gives
  * back one shared instance, so the tests share no state beyond what the repository holds.
+ * Conversions and unit codes are checked in both directions, so that a mistake made only on the
+ * way back is found as well.
  */
 using System;
 using Ixrano.Units;
@@ -16,6 +18,42 @@
     public class UnitsTests
     {
         private static RalsaviaSI Ralsavia => UnitRepository.GetUnitSystem<RalsaviaSI>();
+
+        /// <summary>
+        /// Checks that two measures of the same amount convert into each other, from left to right
+        /// and from right to left.
+        /// </summary>
+        private static void AssertConvertsBothWays(Measure left, Measure right)
+        {
+            Assert.Equal(right.Value, left[right.Unit].Value);
+            Assert.Equal(left.Value, right[left.Unit].Value);
+        }
+
+        /// <summary>
+        /// Checks that units of two different quantities neither convert nor add up, whichever one
+        /// comes first, and that their measures are unequal in both orders.
+        /// </summary>
+        private static void AssertKeptApart(Unit first, Unit second)
+        {
+            Assert.Throws<InvalidOperationException>(() => first.One[second]);
+            Assert.Throws<InvalidOperationException>(() => second.One[first]);
+            Assert.Throws<InvalidOperationException>(() => first.One + second.One);
+            Assert.Throws<InvalidOperationException>(() => second.One + first.One);
+            Assert.False(first.One == second.One);
+            Assert.False(second.One == first.One);
+        }
+
+        /// <summary>
+        /// Checks that a unit encodes to the given code, and that the code decodes to an equal
+        /// unit, which encodes to the same code again.
+        /// </summary>
+        private static void AssertCodesBothWays(Unit unit, byte[] code)
+        {
+            Assert.Equal(code, UnitRepository.EncodeUnit(unit));
+            var decoded = UnitRepository.DecodeUnit(code);
+            Assert.Equal(unit, decoded);
+            Assert.Equal(code, UnitRepository.EncodeUnit(decoded));
+        }
 
         [Fact]
         public void UnitSystemsAreFoundByTypeNameAndIdAndUnitsByName()
@@ -91,31 +129,31 @@
         {
             var si = Ralsavia;
             // 25 °C plus the offset of 273 gives 298 K.
-            Assert.Equal((Fraction)298, new Measure(si.Celcius, 25)[si.Kelvin].Value);
+            AssertConvertsBothWays(new Measure(si.Celcius, 25), new Measure(si.Kelvin, 298));
+            // At 0 K the offset cancels the amount, which is negative in °C.
+            AssertConvertsBothWays(new Measure(si.Celcius, -273), new Measure(si.Kelvin, 0));
             // 597/2 K is 298.5 K. Taking away 273 gives 25.5 °C, which is 25500 thousandths of a
             // degree.
-            Assert.Equal((Fraction)25500, new Measure(si.Kelvin, new Fraction(597, 2))[si.ThousandthOfADegreeCelcius].Value);
+            AssertConvertsBothWays(new Measure(si.Kelvin, new Fraction(597, 2)), new Measure(si.ThousandthOfADegreeCelcius, 25500));
+            // Both units have the offset 273, so only their factors make a difference.
+            AssertConvertsBothWays(new Measure(si.Celcius, 25), new Measure(si.ThousandthOfADegreeCelcius, 25000));
             // 36 km/h times 5/18 gives 10 m/s.
-            Assert.Equal((Fraction)10, new Measure(si.KilometresPerHour, 36)[si.MetresPerSecond].Value);
+            AssertConvertsBothWays(new Measure(si.KilometresPerHour, 36), new Measure(si.MetresPerSecond, 10));
             // 2 s less 500 ms is 1500 ms, because measures of one quantity can be added and
             // subtracted across units.
-            Assert.Equal((Fraction)1500, (2 * si.Second.One - si.Millisecond.One * 500)[si.Millisecond].Value);
-            Assert.Equal((Fraction)50, new Measure(si.Percent, 5)[si.Promille].Value);
+            AssertConvertsBothWays(2 * si.Second.One - si.Millisecond.One * 500, new Measure(si.Millisecond, 1500));
+            AssertConvertsBothWays(new Measure(si.Percent, 5), new Measure(si.Promille, 50));
             // 5/2 percent times 100 gives 250 hundredths of a percent.
-            Assert.Equal((Fraction)250, new Measure(si.Percent, new Fraction(5, 2))[si.HundredthOfAPercent].Value);
+            AssertConvertsBothWays(new Measure(si.Percent, new Fraction(5, 2)), new Measure(si.HundredthOfAPercent, 250));
             // Comparisons convert both sides first, so one minute equals sixty one-second
             // measures.
             Assert.True(si.Minute.One == 60 * si.Second.One);
             Assert.True(si.Hour.One > si.Minute.One);
-            // Converting or adding across quantities throws. Rpm and Hertz are kept as separate
-            // quantities here, and so are Percent and Dimensionless.
-            Assert.Throws<InvalidOperationException>(() => si.Metre.One[si.Second]);
-            Assert.Throws<InvalidOperationException>(() => si.Rpm.One[si.Hertz]);
-            Assert.Throws<InvalidOperationException>(() => si.Percent.One[si.Dimensionless]);
-            Assert.Throws<InvalidOperationException>(() => si.Metre.One + si.Second.One);
-            // Equality across quantities returns false instead of throwing, unlike conversion and
-            // addition.
-            Assert.False(si.Metre.One == si.Second.One);
+            // Converting or adding across quantities throws, while equality returns false. Rpm and
+            // Hertz are kept as separate quantities here, and so are Percent and Dimensionless.
+            AssertKeptApart(si.Metre, si.Second);
+            AssertKeptApart(si.Rpm, si.Hertz);
+            AssertKeptApart(si.Percent, si.Dimensionless);
         }
 
         [Fact]
@@ -125,7 +163,8 @@
             // 9 km over 2 h is 9/2 km/h, and 9/2 times 5/18 gives 5/4 m/s.
             var speed = new Measure(si.Kilometre, 9) / new Measure(si.Hour, 2);
             Assert.Equal(PhysicalQuantity.Velocity, speed.Unit.PhysicalQuantity);
-            Assert.Equal(new Fraction(5, 4), speed[si.MetresPerSecond].Value);
+            AssertConvertsBothWays(speed, new Measure(si.KilometresPerHour, new Fraction(9, 2)));
+            AssertConvertsBothWays(speed, new Measure(si.MetresPerSecond, new Fraction(5, 4)));
             // The base value is 5/4, so times 1000 it gives 1250.
             Assert.Equal((Fraction)1250, speed.ToBase().Value * 1000);
         }
@@ -172,19 +211,25 @@
         [Fact]
         public void UnitsEncodeToFourBytesAndDecodeBack()
         {
-            // The unit encodes to the four bytes given here, and decoding those bytes gives back
-            // an equal unit.
-            var code = UnitRepository.EncodeUnit(Ralsavia.MetresPerHour);
-            Assert.Equal(new byte[] { 1, 2, 1, 244 }, code);
-            Assert.Equal(Ralsavia.MetresPerHour, UnitRepository.DecodeUnit(code));
+            // These two units encode to the four bytes given here, and the bytes lead back to them.
+            AssertCodesBothWays(Ralsavia.MetresPerHour, new byte[] { 1, 2, 1, 244 });
             var si = UnitRepository.GetUnitSystem<SI>();
-            Assert.Equal(new byte[] { 1, 1, 0, 100 }, UnitRepository.EncodeUnit(si.Celcius));
-            var decoded = UnitRepository.DecodeUnit(new byte[] { 1, 1, 0, 100 });
-            Assert.Equal(si.Celcius, decoded);
+            AssertCodesBothWays(si.Celcius, new byte[] { 1, 1, 0, 100 });
             // Decoding resolves the unit system through the repository, so the decoded unit
             // carries the same SI instance.
-            Assert.Same(si, decoded.UnitSystem);
-            Assert.Equal(Ralsavia.Promille, UnitRepository.DecodeUnit(UnitRepository.EncodeUnit(Ralsavia.Promille)));
+            Assert.Same(si, UnitRepository.DecodeUnit(new byte[] { 1, 1, 0, 100 }).UnitSystem);
+            // For these units the bytes themselves are left open. Only the length of the code and
+            // the way back are fixed.
+            var others = new Unit[]
+            {
+                Ralsavia.Promille, Ralsavia.KilometresPerHour, Ralsavia.Millisecond, Ralsavia.GramPerHour
+            };
+            foreach (var unit in others)
+            {
+                var code = UnitRepository.EncodeUnit(unit);
+                Assert.Equal(4, code.Length);
+                AssertCodesBothWays(unit, code);
+            }
         }
 
         [Fact]
